A chart note should be left out when a figure it needs is missing or unreadable. Today the dead-space note counts every mostly deleted file as over 10 MB if the matrix has no "under 10 MB" column, and a card footnote whose first argument is not a number throws. Both cases, and a matrix with a row label but no such row, should simply yield no note, so the rest of the report is unaffected.

EspacioMuerto looks up two labels, the row "Tab.Muerto.Mas50" and the column "Tab.Tamano.Menos10Mb", but only checks the first. Indice evidently signals a missing label with a negative number, since the guard tests `fila < 0`. When the column is missing, `pequenos` is negative too, the filter `columna != pequenos` holds for every column, and `grandes` ends up equal to `masDeLaMitad`. The note then states a wrong figure with full confidence, which is worse than no note. Pie has the opposite fault: it passes the first footnote argument straight to Convert.ToDouble, so anything that is not numeric escapes as an exception.

Take a "Tab.Muerto.Mas50" row holding 6, 3 and 1. If "Tab.Tamano.Menos10Mb" labels the first column, the note gets 10 and 4, and that stays so. Without that label, the present lines give 10 and 10, claiming that all ten files are large; the new lines return null. For the footnote, an argument of 1536 is formatted as before, while the text "n/d" raises a FormatException now and gives null afterwards.

I choose null over a more descriptive exception because both methods already use it for an absent figure: EspacioMuerto when the row label is missing, Pie when no card matches or the argument is null. The PDF report only writes a note when it gets a non-null one, so a missing sentence is something it already copes with, whereas an exception over one sentence probably costs the whole document. Falling back to zero would be no better, since it would print an invented number.

For the conversion I keep Convert.ToDouble with the invariant culture, so integers, decimals and numeric strings go on giving the same values. I catch only FormatException, InvalidCastException and OverflowException, the failures it documents for unsuitable input; anything else should still surface. A type switch over numeric types would be stricter, but it would reject numeric strings that are accepted today. In the matrix I also read the row once, through ElementAtOrDefault, so a row label with no row behind it gives null instead of an index error. That local then feeds both sums, and `todos` is computed as it is now.

One point still has to be checked: whether whatever builds the matrix ever drops the small-size column because it is empty. In that case the present figure would happen to be right and the note would now disappear; the size bands are probably fixed, so I accept that. Tests should pin down a matrix with both labels, one without the column label and one whose row label has no row. For the footnote they should cover a number, a numeric string, a non-numeric string and an object that cannot be converted, expecting the same text as today for the first two and null for the others.

@@ -120,23 +120,48 @@
 
         var fila = Indice(matriz.RowLabels, "Tab.Muerto.Mas50");
         var pequenos = Indice(matriz.ColumnLabels, "Tab.Tamano.Menos10Mb");
-        if (fila < 0)
+
+        // Sin la columna de «menos de 10 MB» toda la fila contaría como grande: mejor sin nota
+        // que con una cifra falsa. Tampoco la hay si el rótulo de la fila no tiene fila detrás.
+        if (fila < 0 || pequenos < 0 || matriz.Rows.ElementAtOrDefault(fila) is not { } celdas)
         {
             return null;
         }
 
         var todos = matriz.Rows.Sum(f => f.Sum(c => c.Value));
-        var masDeLaMitad = matriz.Rows[fila].Sum(c => c.Value);
-        var grandes = matriz.Rows[fila].Where((_, columna) => columna != pequenos).Sum(c => c.Value);
+        var masDeLaMitad = celdas.Sum(c => c.Value);
+        var grandes = celdas.Where((_, columna) => columna != pequenos).Sum(c => c.Value);
         return Nota("Tab.Interp.EspacioMuerto", todos, masDeLaMitad, grandes);
     }
 
-    /// <summary>La cifra del pie de la tarjeta que lleva esa clave de pie, ya escrita en su unidad.</summary>
+    /// <summary>
+    /// La cifra del pie de la tarjeta que lleva esa clave de pie, ya escrita en su unidad;
+    /// <c>null</c> cuando no hay tal tarjeta o su primer argumento no es una cifra.
+    /// </summary>
     private static string? Pie(LibraryDashboard tablero, string clave, CultureInfo cultura) =>
         tablero.Cards.FirstOrDefault(t => t.FootnoteKey == clave && t.FootnoteArguments.Count > 0) is { } tarjeta
-        && tarjeta.FootnoteArguments[0] is { } valor
-            ? AnalysisPalette.Format(Convert.ToDouble(valor, CultureInfo.InvariantCulture), tarjeta.FootnoteUnit, cultura)
+        && Cifra(tarjeta.FootnoteArguments[0]) is { } valor
+            ? AnalysisPalette.Format(valor, tarjeta.FootnoteUnit, cultura)
             : null;
+
+    /// <summary>El argumento de un pie como número; <c>null</c> cuando no se puede leer como tal.</summary>
+    private static double? Cifra(object? argumento)
+    {
+        if (argumento is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.ToDouble(argumento, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            // Un pie ilegible deja a la gráfica sin nota, no al informe sin terminar.
+            return null;
+        }
+    }
 
     private static ChartSlice? Porcion(ChartData chart, string clave) =>
         chart.Slices.FirstOrDefault(s => s.LabelKey?.Key == clave);
